The unmoved spawn always plays the clip called "Appear", so a character with a different entrance clip cannot use it without renaming the clip. Let spawn data name another clip through an optional "AppearAnimName" JSON field, with the spawn lasting as long as that clip. Without the field, or when the character lacks the named clip, "Appear" should play as it does today.

On entry the state uses the literal "Appear" three times: to play the clip, to jump it to time 0, and to look up the AnimationState whose length goes into AnimLength. That length decides when the state hands back Idle params, so the clip name fixes both what the player sees and how long the spawn lasts. The params class carries only ExitLayerName, which leaves data no way to influence the entrance. A rig whose entrance clip has another name gets a length of 0 and leaves the spawn almost at once.

I put the choice in the params because they already travel through JSON, and a per-spawn string fits beside ExitLayerName with the same AddField and GetField calls. Another parameter on the factory method would serve only code that builds the params directly, while the character state manager creates them through NewStateParams and the values probably arrive by import afterwards. The battle code that passes "MonsterCharacters" needs no change: its params keep an empty clip name and so get "Appear".

The name has to be settled before anything plays. If only the play call used the new name, the jump and the length would still refer to "Appear", and the state would end at the wrong moment for the clip on screen. So I fetch the Animation component first, choose one name, and use it for all three. This moves GetCharacterAnimation ahead of PlayAnimation; it is probably a plain getter, but that is worth confirming. Suppose "Appear" lasts 2.0 seconds and a clip "Rise" lasts 1.5. Data with "AppearAnimName" set to "Rise" is ignored today, so "Appear" plays and AnimLength is 2.0. With the change "Rise" plays from 0 and AnimLength is 1.5.

A misspelt name should not cost the character its entrance. With "Rize" the lookup on the component finds nothing, so the name stays "Appear" and the length is 2.0, exactly as now. An empty or null name takes the same path without a lookup. If the component is missing, or neither clip exists, the length still stays 0, and the comment there has to say so in terms of the chosen clip. The class summary also needs to mention the optional name, since it speaks only of the layer name being carried.

For export I write the key only when a name is set, so params that do not use the option produce the same JSON as before, and older data without the key imports as an empty string. Duplicate defers to the base class, which probably copies every field, though that should be checked for the new one. Tests should pin down a valid custom clip with its length, an unknown name falling back to "Appear", a round trip that keeps the name, and an export without the key when no name is given.

@@ -4,7 +4,8 @@
 /// frame time, fades the avatar from the far approach color toward the near one, and hands back
 /// Idle state params once the clip's length has passed. On exit it restores a white avatar,
 /// optionally moves the object to the layer named in the params, and ends the unbeatable state. The
-/// nested params class carries that layer name through JSON export and import.
+/// nested params class carries that layer name, and an optional clip name that replaces "Appear",
+/// through JSON export and import.
 /// </summary>
 public class CharacterStateUnmovedSpawn : CharacterStateIdle
 {
@@ -35,19 +36,28 @@
 		StateManager.OwnerCharacter.SetUnbeatable( true );
 		
 		// アニメーション
-		StateManager.OwnerCharacter.PlayAnimation( "Appear" );
+		// The clip named in the params is used only when the character really has it; otherwise
+		// the spawn keeps the usual "Appear" clip.
+		string appearAnimName = "Appear";
+		UnityEngine.Animation anim = StateManager.OwnerCharacter.GetCharacterAnimation();
+		if( null != anim && !string.IsNullOrEmpty( ThisStateParams.AppearAnimName ) ) {
+			if( null != anim[ ThisStateParams.AppearAnimName ] ) {
+				appearAnimName = ThisStateParams.AppearAnimName;
+			}
+		}
+		
+		StateManager.OwnerCharacter.PlayAnimation( appearAnimName );
 		// Jumping to time 0 restarts the clip, so the fade below lines up with a fresh play.
-		StateManager.OwnerCharacter.JumpAnimationTo ("Appear", 0.0f);
-
-		// If no animation or "Appear" clip is found, the length stays 0 and the first update at
-		// once returns Idle.
+		StateManager.OwnerCharacter.JumpAnimationTo (appearAnimName, 0.0f);
+
+		// If no animation is found, or it has neither the named clip nor "Appear", the length
+		// stays 0 and the first update at once returns Idle.
 		AnimLength = 0.0f;
 		AnimPlayingTime = 0.0f;
 		
 		// アニメーションの長さを取得する
-		UnityEngine.Animation anim = StateManager.OwnerCharacter.GetCharacterAnimation();
 		if( null != anim ) {
-			UnityEngine.AnimationState animState = anim[ "Appear" ];
+			UnityEngine.AnimationState animState = anim[ appearAnimName ];
 			if( null != animState ) {
 				AnimLength = animState.length;
 			}
@@ -179,6 +189,8 @@
 	public class CharacterStateUnmovedSpawnParams : CharacterState.CharacterStateParams
 	{
 		public string ExitLayerName = string.Empty;
+		// Clip to play instead of "Appear"; empty means "Appear".
+		public string AppearAnimName = string.Empty;
 
 		public override CharacterState.CharacterStateParams Duplicate()
 		{
@@ -193,6 +205,11 @@
 			// survives a round trip.
 			retJsonObj.AddField( "ExitLayerName", ExitLayerName );
 			
+			// Written only when set, so params without a custom clip export as before.
+			if( !string.IsNullOrEmpty( AppearAnimName ) ) {
+				retJsonObj.AddField( "AppearAnimName", AppearAnimName );
+			}
+			
 			return retJsonObj;
 		}
 		public override void ImportFromJsonObject( Character ownerCharacter, JSONObject jsonData )
@@ -200,6 +217,7 @@
 			base.ImportFromJsonObject( ownerCharacter, jsonData );
 			
 			jsonData.GetField( ref ExitLayerName, "ExitLayerName", string.Empty );
+			jsonData.GetField( ref AppearAnimName, "AppearAnimName", string.Empty );
 		}
 	}
 }
